Loading a malformed stock row gives poor results. A row that omits its item when no stock row came before it on the same reader dies with a bare NullReferenceException, and a stored variant count above five is accepted without complaint. Both should be refused as invalid data, with a message saying what is wrong, so a damaged or misordered stream is recognised rather than misread. Valid rows must load as before.

When bit 0x100 is absent from the flags, the load takes the item key from prevStorage, the previous row on this reader, and dereferences it with no check. The comment there says that row must exist, but nothing enforces it. If it is missing, the result is a NullReferenceException that says nothing about row order. Further down, the variant count from version 4 onwards is a byte taken straight from the stream, and any value it holds is trusted. A row has only five variants, so a larger count can only come from a damaged stream or a reader that is already out of step.

Take a version 5 row whose flags are 0x4, arriving first on its reader. Today prevStorage is null and the item assignment throws NullReferenceException. With the check it throws InvalidDataException, saying that the row omits its item and no earlier row supplies it. Take next a version 4 row with a variant count of 7. Today 7 passes into the `variants >= 1` test as if it were fine; the reads that follow probably stop at the fifth variant, leaving two strings behind to be taken for whatever field comes next. With the check the load stops at the count and reports both the 7 and the item.

I considered more lenient answers. Leaving the item null when there is no previous row would let the load finish, but the stock row would belong to nothing. The comparer for these rows orders by _Item first, so such a row would simply sort among the others and the fault would surface far from its cause. Clamping the count to five is worse, because the surplus strings would still be in the stream. Neither case can be repaired from the data at hand, so refusing is the honest outcome. InvalidDataException from the standard library says exactly that, and it keeps these failures distinct from programming errors.

The limits need care so that nothing valid is turned away. A previous row that exists but has a null item is still acceptable: the null is copied as it is now, and only a missing row is refused. Rows older than version 5 always have 0x100 set on load, so they never reach the new refusal. A count of zero stays allowed, as does everything up to five, and versions below 4 keep their fixed count of two. The bytes consumed for a good row do not change, so saved data is unaffected.

Tests should pin down both refusals by exception type, together with their nearest valid neighbours: an item-less row that follows a normal one and inherits its key, and a row with exactly five variants. A version 3 row with variants is worth keeping alongside them. One thing still has to be checked: whether any code around the load catches NullReferenceException specifically, since the ordering fault now arrives as a different type. That seems unlikely.

@@ -204,11 +204,18 @@
                 flags = (int)r.readByte() | 0x100;
             if ((flags & 0x100) != 0)
                 this._Item = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.InvItem));
-            else
-            {
-                // Without the item bit, the key comes from the previous row on this reader, so
-                // that row must exist.
+            else if (prevStorage != null)
+            {
+                // Without the item bit, the key comes from the previous row on this reader. That
+                // row may itself have a null item, which is then copied as it is.
                 this._Item = prevStorage._Item;
+            }
+            else
+            {
+                // There is no previous row to take the key from, so the rows are out of order, on
+                // different readers, or damaged. The item cannot be recovered here.
+                throw new System.IO.InvalidDataException(
+                    "Item storage row omits its item, but no earlier item storage row was loaded on the same reader.");
             }
             if ((flags & 0x1) != 0)
             {
@@ -234,7 +241,17 @@
             {
                 int variants;
                 if (SavedWithVersion >= 4)
+                {
                     variants = r.readByte();
+                    // A row holds at most five variants. With a higher count the surplus strings
+                    // would stay in the stream and be misread as the fields that follow.
+                    if (variants > 5)
+                    {
+                        throw new System.IO.InvalidDataException(
+                            "Item storage row for item '" + this._Item + "' has a variant count of " + variants +
+                            ", but at most 5 variants are possible.");
+                    }
+                }
                 else
                     variants = 2;
                 if( variants >= 1) {
